Tests that read or change the data file directly have to paste values into the SQL text. A value containing a quote breaks the statement, and a null cannot be written or compared cleanly. The direct-SQL helpers should accept values alongside the statement and pass them to SQLite as bound parameters. Existing calls that pass only the SQL must keep working unchanged.

Rows(string sql) opens the data file with a plain SqliteConnection, sets the command text and reads every row into string arrays. Scalar wraps it and returns the first column of the first row. Deletes and inserts run through the same path. The command is built from the text alone, so any value a test wants to compare against or store has to be concatenated into the SQL. A singer name like O'Neil makes `where Name = 'O'Neil'` a syntax error. Tests then either escape quotes by hand or avoid such data, and the awkward names are the ones worth testing against the program's own code.

I want both helpers to take trailing values as `params object[] args`. Each value is bound in order to @p0, @p1 and so on. SqliteCommand already offers CreateParameter, and its Parameters collection takes the result, so nothing new needs importing. I could accept a dictionary of named values instead. Positional values keep call sites short, though, and match how the other helpers here, such as Call, take `params object[] args`. Named placeholders like @p0 are clearer than bare question marks when one value is used twice in a statement. Every current call passes only the SQL and resolves to the new signature with an empty array. It then gets exactly what it gets today, and the Rows(ListView) overload is unaffected because its first parameter is a different type.

There are two edge cases. A null element should become SQL NULL, so it is bound as DBNull.Value. The other case is a call like Scalar(sql, null): C# passes the null as the array itself, not as a one-element array. Rather than failing on args.Length, I treat a null array as a single null value, since that is what the caller almost certainly meant. The library probably refuses to run a statement whose named parameter has no value, so I bind @p0 to NULL rather than leaving it unbound. Scalar simply forwards its args to Rows, so the null handling lives in one place.

Consider a query comparing a name column to @p0 with the value "O'Neil" and one matching row. Today no such call exists. The concatenated form `= 'O'Neil'` throws a syntax error from SQLite. With the new lines the value is bound, and Scalar returns "1" for a count. For an insert that passes a null as its second value, @p1 is stored as NULL, and a later read through Rows shows it as an empty string, because DBNull.ToString() is empty.

The summary on Rows should say how arguments map to placeholders, because the reader of a test needs that. A test of the helper itself would insert a row whose text contains a quote, read it back with a parameterised select, and check the text survives unchanged. It would also check that passing a bare null compares as NULL rather than throwing.

@@ -98,10 +98,15 @@
             return lsv.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
         }
 
-        /// <summary>Reads the data file directly, as it lies on disk.</summary>
-        public static List<string[]> Rows(string sql)
+        /// <summary>
+        /// Reads the data file directly, as it lies on disk. Each argument is bound in order to
+        /// @p0, @p1 and so on, and a null argument is bound as NULL.
+        /// </summary>
+        public static List<string[]> Rows(string sql, params object[] args)
         {
             List<string[]> rows = new List<string[]>();
+            // A lone null argument arrives as a null array, so it is taken as one NULL value.
+            args = args ?? new object[] { null };
             // Plain SQLite skips the user_version check that SqlCeConnection.Open makes, so no
             // password is given here. Writes such as DELETE or INSERT also run through this
             // method.
@@ -110,6 +115,15 @@
                 con.Open();
                 SqliteCommand cmd = con.CreateCommand();
                 cmd.CommandText = sql;
+                // Values travel as parameters rather than inside the text, so one holding a quote
+                // needs no escaping.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    SqliteParameter p = cmd.CreateParameter();
+                    p.ParameterName = "@p" + i;
+                    p.Value = args[i] ?? DBNull.Value;
+                    cmd.Parameters.Add(p);
+                }
                 using (SqliteDataReader dr = cmd.ExecuteReader())
                     while (dr.Read())
                         rows.Add(Enumerable.Range(0, dr.FieldCount).Select(i => dr[i].ToString()).ToArray());
@@ -117,10 +131,11 @@
             return rows;
         }
 
-        public static string Scalar(string sql)
-        {
-            // Returns the first column of the first row, or null when no row comes back.
-            return Rows(sql).Select(r => r[0]).FirstOrDefault();
+        public static string Scalar(string sql, params object[] args)
+        {
+            // Returns the first column of the first row, or null when no row comes back. The
+            // arguments are bound as Rows binds them.
+            return Rows(sql, args).Select(r => r[0]).FirstOrDefault();
         }
 
         /// <summary>
